The job tests mostly check that something happens and seldom that it stops where it should. The lane test never tries the far edge of five lanes. The coin test never collects a second coin. A level-testing run never checks that the crash effects stay off, and the victory run never checks that the win screen stays hidden until the last level. The file's header also promises tests of "the rules they rest on", but there are none. Every scene check leans on how loads, starts and numbered commands behave. Both the edges of each job and those rules should be pinned down.

The file's opening comment says it holds one test per job and then the rules the jobs rest on. Every test in it is a job test. No test checks the behaviour the job tests take for granted. A numbered command is assumed to run that many frames. Start is assumed to run on the first frame and not at load, which is why Game runs one frame. A load is assumed to drop the old scene's roots and keep the marked ones. If any of these moved, the job tests would fail in confusing places, or worse, keep passing for the wrong reason. So the larger part of this work is a closing section of rule tests. The rest extends the job tests where they check only one side of a behaviour.

The first rule is the numbered command. The intro test already shows that "10" moves the intro train 3 units, so 0.3 a frame. That is the one motion in the project that is plainly fixed per frame. The train's speed rises by 0 or 0.005, which is probably random, so it cannot be used to compare two runs. I load the menu and give "4", which should move the intro train 1.2. Then I call PlayerLoop.RunFrame four times by hand, which should give another 1.2. If the command ran one frame too many or too few, the two would differ by 0.3.

The second rule is the reason Game runs a frame at all. Its comment says the frame makes every Start run. The level test is named for building level one "at Start". So right after Load("Game"), the TrainMovement object should exist, but Tagged("Rail") should be empty. After one frame it should hold the 144 rails that the level test counts. A single frame cannot move the train anywhere near z 12, where the first rail row stands, so no middle-lane rail has been removed yet. If Start ever moved into load time, this test would say so directly. Without it, the only sign would be Game's comment turning false.

The third rule is about what a load drops. After Game and then Load("Menu"), the loaded level name should be "Menu". There should be no TrainMovement or CameraTrack left, and the old train's object should not be among the untagged objects, which is the same check the restart test uses. No Rail or Fail objects should remain, and the intro train should be present. The fourth rule is about what a load keeps. The intro test checks that the music and click objects survive one load into the game. I check that they survive a second load into the game as well, because restart does exactly that.

In the kept-roots test I deliberately compare only membership in Tagged("Untagged"), not identity against a fresh Find. Kept objects live on across tests because the engine state is static. A menu load in an earlier test may well have left another music object behind, so Find<MusicThroughScenes>() could return either one. That same shared state keeps me away from Application.hasQuit and from commands sent in the wrong scene. The exit test may already have set that flag, and how a foreign command is handled is not something I want to rest on.

Now the job tests. The lane test checks the left edge with three lanes and the right edge after trainLevel 3 only by reaching 5.6. It never presses "d" again there, and it never crosses to the other side. I press "d" once more and expect the train to stay at 5.6. Then I press "a" five times. The steps go 5.6, 2.8, 0, -2.8, -5.6, and the fifth press should leave it at -5.6. Doubling and halving 2.8f are exact in single precision, so the equality checks are as safe as the existing 5.6 check. The summary above the test describes only the old presses, so it has to grow to match.

The coin test puts a coin on the train, runs a frame, and checks "coins: 1". It does not check that nothing is counted before that frame, or that a second coin adds rather than resetting. Before the frame I check that the new coin is already in Tagged("Coin") and that the text still reads "coins: 0". The restart test shows that a fresh game's text reads that after a frame. Then a second coin, placed at the train's new position, should bring the text to "coins: 2" and be gone after its frame. I pull the GameManager into a local so that both instantiations read the same way.

In the crash test, the crash half checks that the fire, the canvas and the crash sound come on. It does not check that the win screen stays off. The level-testing half checks only isDead and the distance travelled. A level-testing run that skips the stop but still sets off the fire and the canvas would pass today. So in that half I check that the train's ParticleSystem is still there, since the crash comment says it is expected to be gone after the crash. I also check that none of failFire, uiCanvas or winUI is active. The crash half gains a check that winUI is inactive. The two places lie only a few lines apart, so I treat them as one region.

The victory test records levels and top speeds. It checks five tracks once level 3 is reached, but it never checks three tracks at level 1. It also never checks that the win screen waits for the end. Level 1's rails stand at three x values, as the level test shows, so at Level 1 trackNumber.Count should be 3. I do not assert anything for Level 2, because nothing I have says when the lane count changes between the first and third levels. The loop stops as soon as Level reaches 7, and after the loop winUI is expected to be active. So a check inside the loop that winUI is inactive while Level is below 7 pins the win to the last level without contradicting that final check. The comment before the loop is updated to say so.

The oncoming-train test uses one train in the middle lane. Movement that only happens to work at x 0, or that drifts sideways, would go unnoticed. I add a second bullet train at x -2.8 and z 150. Moving back 0.3 a frame, it should sit at 147 after ten frames, with its x still -2.8. Both use the identity rotation, as the existing one does, so any difference would come from the lane and not from facing.

The restart test checks that a fresh game has level 1, no coins and isDead false. It does not check that the crash effects are off again. A restart that reused any crash state would show up as failFire or uiCanvas still active on the new train, so I assert both are inactive. The menu test checks that the intro train appears but not that the game went away. A Find<TrainMovement>() that returns null settles that. The load rule test covers the same ground in general, but the job test should say it for its own job.

Nothing here changes what the existing assertions check, except that the coin test's last assertion now checks the second coin. Every earlier Assert stays as it is, and the new ones sit beside them or in new methods. The only comment text that changes is the lane summary, the loop comment and the level-testing comment in the crash test, all made longer to cover the new checks. The rule section comes last, under one short comment, so the file's order finally matches its header: the jobs first, then the rules.

@@ -127,7 +127,7 @@
 
 	/// <summary>
 	/// With three lanes a second "a" from -2.8 stays put; at trainLevel 3 two "d" presses from 2.8
-	/// reach 5.6.
+	/// reach 5.6, a third stays there, and four "a" presses cross to -5.6, where a fifth stays.
 	/// </summary>
 	[Fact]
 	public void LanesAreThreeUntilTrainLevelThreeThenFive()
@@ -146,6 +146,11 @@
 		Scenes.Command("d");
 		Scenes.Command("d");
 		Assert.Equal(5.6f, train.transform.position.x);
+		Scenes.Command("d");
+		Assert.Equal(5.6f, train.transform.position.x);
+		foreach (string key in new[] { "a", "a", "a", "a", "a" })
+			Scenes.Command(key);
+		Assert.Equal(-5.6f, train.transform.position.x);
 	}
 
 	[Fact]
@@ -154,10 +159,19 @@
 		TrainMovement train = Game();
 		// The coin is put on the train, so the overlap test later in the same frame fires, and the
 		// coin is destroyed at that frame's end.
-		GameObject coin = Object.Instantiate(train.levelSpawner.GetComponent<GameManager>().Coins, train.transform.position, Quaternion.identity);
+		GameManager manager = train.levelSpawner.GetComponent<GameManager>();
+		GameObject coin = Object.Instantiate(manager.Coins, train.transform.position, Quaternion.identity);
+		// Until that frame runs the coin is in the scene and nothing is counted.
+		Assert.Contains(coin, Tagged("Coin"));
+		Assert.Equal("coins: 0", train.coinText.text);
 		PlayerLoop.RunFrame();
 		Assert.Equal("coins: 1", train.coinText.text);
 		Assert.True(train.trainSounds[1].isPlaying);
+		Assert.DoesNotContain(coin, Tagged("Coin"));
+		// A second coin adds to the count rather than setting it again.
+		coin = Object.Instantiate(manager.Coins, train.transform.position, Quaternion.identity);
+		PlayerLoop.RunFrame();
+		Assert.Equal("coins: 2", train.coinText.text);
 		Assert.DoesNotContain(coin, Tagged("Coin"));
 	}
 
@@ -173,13 +187,17 @@
 		// The ParticleSystem on the train object itself is expected to be gone after the crash.
 		Assert.Null(train.GetComponent<ParticleSystem>());
 		Assert.True(train.failFire.activeSelf && train.uiCanvas.activeSelf && train.trainSounds[0].isPlaying);
+		Assert.False(train.winUI.activeSelf);
 
 		train = Game();
-		// With levelTesting set, the same 700 frames take the train past the obstacle at 100.
+		// With levelTesting set, the same 700 frames take the train past the obstacle at 100, and
+		// none of the crash's effects are set off.
 		train.levelTesting = true;
 		Scenes.Command("700");
 		Assert.False(train.isDead);
 		Assert.True(train.transform.position.z > 110);
+		Assert.NotNull(train.GetComponent<ParticleSystem>());
+		Assert.False(train.failFire.activeSelf || train.uiCanvas.activeSelf || train.winUI.activeSelf);
 	}
 
 	[Fact]
@@ -191,15 +209,20 @@
 		List<int> levels = new List<int> { manager.Level };
 		Dictionary<int, float> topSpeeds = new Dictionary<int, float>();
 		// The loop stops at level 7 or after 9000 frames, and topSpeeds keeps the last speed seen
-		// at each level.
+		// at each level. Level 1 has three tracks, level 3 has five, and the win screen stays
+		// hidden until level 7.
 		for (int i = 0; i < 9000 && manager.Level < 7; i++)
 		{
 			PlayerLoop.RunFrame();
 			if (manager.Level != levels.Last())
 				levels.Add(manager.Level);
 			topSpeeds[manager.Level] = manager.trainSpeed;
+			if (manager.Level == 1)
+				Assert.Equal(3, manager.trackNumber.Count);
 			if (manager.Level == 3)
 				Assert.Equal(5, manager.trackNumber.Count);
+			if (manager.Level < 7)
+				Assert.False(train.winUI.activeSelf);
 		}
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, levels);
 		Assert.Equal(new[] { 0.2f, 0.3f, 0.3f, 0.5f, 0.7f, 0.7f, 0.7f }, topSpeeds.Values);
@@ -228,10 +251,15 @@
 	public void OncomingTrainsMoveBack()
 	{
 		TrainMovement train = Game();
-		GameObject oncoming = Object.Instantiate(train.levelSpawner.GetComponent<GameManager>().bulletTrain, new Vector3(0, 0, 100), Quaternion.identity);
+		GameManager manager = train.levelSpawner.GetComponent<GameManager>();
+		GameObject oncoming = Object.Instantiate(manager.bulletTrain, new Vector3(0, 0, 100), Quaternion.identity);
+		GameObject side = Object.Instantiate(manager.bulletTrain, new Vector3(-2.8f, 0, 150), Quaternion.identity);
 		Scenes.Command("10");
 		// An oncoming train moves back 0.3 per frame, so from 100 it reaches 97 after ten frames.
 		Assert.Equal(97f, oncoming.transform.position.z, 3);
+		// One in the left lane moves back the same way, from 150 to 147, and keeps its lane.
+		Assert.Equal(147f, side.transform.position.z, 3);
+		Assert.Equal(-2.8f, side.transform.position.x);
 	}
 
 	[Fact]
@@ -251,6 +279,7 @@
 		Assert.Equal(1, fresh.levelSpawner.GetComponent<GameManager>().Level);
 		Assert.Equal("coins: 0", fresh.coinText.text);
 		Assert.False(fresh.isDead);
+		Assert.False(fresh.failFire.activeSelf || fresh.uiCanvas.activeSelf);
 		// The fresh train starts again at z 0 with level 1 and no coins.
 		Assert.Equal(0, fresh.transform.position.z);
 	}
@@ -262,5 +291,70 @@
 		Scenes.Command("menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.NotNull(Find<IntroTrain>());
+		Assert.Null(Find<TrainMovement>());
+	}
+
+	// The rules the jobs rest on: how frames, commands and loads behave.
+
+	/// <summary>
+	/// A number given to Command runs that many frames, the same as calling RunFrame that many
+	/// times, which the intro train's 0.3 per frame shows as 1.2 for four frames either way.
+	/// </summary>
+	[Fact]
+	public void ANumberCommandRunsThatManyFrames()
+	{
+		Load("Menu");
+		Transform train = Find<IntroTrain>().transform;
+		float z = train.position.z;
+		Scenes.Command("4");
+		Assert.Equal(1.2f, train.position.z - z, 3);
+		z = train.position.z;
+		for (int i = 0; i < 4; i++)
+			PlayerLoop.RunFrame();
+		Assert.Equal(1.2f, train.position.z - z, 3);
+	}
+
+	/// <summary>
+	/// A load puts the scene's objects in place, but Start waits for the first frame, so level one
+	/// is built only once that frame has run.
+	/// </summary>
+	[Fact]
+	public void StartRunsWithTheFirstFrameNotTheLoad()
+	{
+		Load("Game");
+		Assert.NotNull(Find<TrainMovement>());
+		Assert.Empty(Tagged("Rail"));
+		PlayerLoop.RunFrame();
+		Assert.Equal(144, Tagged("Rail").Length);
+	}
+
+	[Fact]
+	public void LoadReplacesTheSceneAndNamesIt()
+	{
+		TrainMovement train = Game();
+		Assert.Equal("Game", Application.loadedLevelName);
+		Load("Menu");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Null(Find<TrainMovement>());
+		Assert.Null(Find<CameraTrack>());
+		Assert.DoesNotContain(train.gameObject, Tagged("Untagged"));
+		Assert.Empty(Tagged("Rail"));
+		Assert.Empty(Tagged("Fail"));
+		Assert.NotNull(Find<IntroTrain>());
+	}
+
+	/// <summary>
+	/// Kept objects survive every later load, not only the first, as a restart loads the game again.
+	/// </summary>
+	[Fact]
+	public void KeptRootsSurviveEveryLaterLoad()
+	{
+		Load("Menu");
+		GameObject music = Find<MusicThroughScenes>().gameObject;
+		GameObject click = Find<SoundsThroughScenes>().gameObject;
+		Load("Game");
+		Load("Game");
+		Assert.Contains(music, Tagged("Untagged"));
+		Assert.Contains(click, Tagged("Untagged"));
 	}
 }
